The viewer can only replace the shown image through the Open menu and its file dialog. Dropping a file from the file manager onto the window does nothing, which is awkward when stepping through a folder of images.

Let a user drop one .bmp or .raw file anywhere on the window and have it open just as it would from the menu, including the same error message if it cannot be read. The cursor should show beforehand whether the drop will be taken. Several files at once, other file types, and drops during a running save should be refused.

Today a new image can reach an open window in only one way. The Open menu handler creates an OpenFileDialog, checks for DialogResult.OK and a non-blank name, and does the loading inside that same block. Every step that needs a path reads ofd.FileName directly: the extension switch, the LoadBitmapFile call and the LoadLBTRawFile call. The constructor wires up mouse, scale and save handlers but never sets AllowDrop, so Windows has no reason to offer the form a dragged file.

The need is therefore twofold. The form has to register as a drop target, and the loading code has to be usable with a path that did not come from a dialog. The program passes its command-line arguments to the constructor, but that only helps at start-up, not for someone who already has a window open.

I want the dropped file to go through exactly the code the menu uses, because that code already gets the order right: it loads the replacement first and disposes the old _bitmapData only afterwards, so a bad file leaves the current image in place. A second copy of it for drops would soon drift. So the handler keeps just the dialog and hands the name to OpenFile, which holds the existing block. The blank-name check moves along with it, so the menu behaves as before. Calling the constructor's loading path instead would be wrong, since the header says that path leaves InitControl to OnLoad, which has already run by then.

For the drop side I override OnDragEnter and OnDragDrop, in keeping with the OnClosed override next to them. Both ask one helper, GetDroppedFile, which returns the path to open or null. Sharing it means the cursor and the result cannot disagree: if the helper says null, the effect is DragDropEffects.None, and OnDragDrop also returns early. Setting AllowDrop on the form should be enough for the whole window, because OLE looks up through parent windows when the child under the cursor is not a drop target itself. Should canvasPanel1 register its own, the canvas area would need separate handling, so that deserves a manual check.

Take a drag of a single C:\scans\part.BMP. Under the present lines nothing accepts it, and the image stays as it was. Under the new ones GetData yields a one-element array, the extension lowercases to ".bmp", the helper returns the path, the cursor shows Copy, and the drop ends in LoadBitmapFile with that path. Now take two files, a.bmp and b.raw, dragged together. The array has length 2, the pattern asks for length 1, the helper returns null and the cursor shows that the drop is refused. The viewer holds one bitmap, so picking one of the two silently would be a guess.

A single photo.png is refused as well. The switch in OpenFile ignores unknown extensions without a message, which is tolerable after a dialog but confusing after a drop that seemed to be accepted. Checking the extension up front gives the user an answer while still dragging. The cost is that ".bmp" and ".raw" now appear in one more place, so anyone adding a format must extend the helper too. For two strings I prefer that to a table the existing switch would not use.

Saving needs care. OpenFile disposes the previous bitmap, and a save running in the background may still be reading it. As I understand it, the save button is disabled for the whole of a save, so the helper treats a disabled button as a reason to refuse. The menu has no such check in its handler, and I leave that alone because this work is about drops; I simply do not want a new gesture to make that collision easier.

The drop handler should also finish quickly. The application where the drag began typically waits until it returns, and OpenFile may load a large file or show a modal error box. I post the call with BeginInvoke so the source is released first, and I wrap the lambda in an explicit Action so it binds whichever overloads the framework version offers. Calling Activate beforehand asks for the viewer to come to the front, so that an error box is less likely to end up behind the file manager.

A directory that happens to be called old.bmp passes the extension test. The load should then fail and land in the catch that the menu already relies on, so I add no separate existence check. Data that is not a file drop, such as dragged text, gives no string array and is refused by the same pattern.

Tests should pin down the helper's decisions: one .bmp, one .RAW in capitals, two files, a .png, plain text, and a .bmp while the save button is disabled. By hand I would drop a valid file onto an empty window and then onto one already showing an image, drop a corrupt .bmp and confirm the old image survives, and open both formats from the menu to confirm that route is unchanged.

@@ -1,9 +1,9 @@
 /*
  * Displays one bitmap on a pannable, zoomable canvas, with status-bar details and a live readout
- * of the pixel under the mouse. A bitmap arrives from the constructor or the Open menu; InitBitmap
- * records its geometry and format, and InitControl uploads a display copy to the canvas and fits
- * or centres the view. InitControl needs the form loaded, so the constructor path defers it to
- * OnLoad, while the Open menu calls it directly. The full-resolution _bitmapData is kept for pixel
+ * of the pixel under the mouse. A bitmap arrives from the constructor, the Open menu or a file drop;
+ * InitBitmap records its geometry and format, and InitControl uploads a display copy to the canvas
+ * and fits or centres the view. InitControl needs the form loaded, so the constructor path defers it
+ * to OnLoad, while the other two call it directly. The full-resolution _bitmapData is kept for pixel
  * lookups, saving and clipboard export, even when the canvas shows a reduced preview.
  */
 using SysaLix.EasyCanvas;
@@ -72,6 +72,9 @@
             _canvas.MouseMove += OnCanvasMouseMove;
 
             保存SToolStripButton.Click += async (_, e) => await SaveImage();
+
+            // 允许拖放文件打开
+            AllowDrop = true;
         }
 
         /// <summary>
@@ -247,6 +250,42 @@
             _canvas.Invalidate();
             // Updated last, so the scale label reflects the view after fitting.
             UpdateStatusBar();
+        }
+
+        /// <summary>
+        /// Shows the copy cursor only for a drop that OnDragDrop would open.
+        /// </summary>
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            e.Effect = GetDroppedFile(e) is null ? DragDropEffects.None : DragDropEffects.Copy;
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+
+            if (GetDroppedFile(e) is not string fileName) return;
+
+            // The drag source waits for this handler, so the loading and any error message are
+            // posted to run after it has returned.
+            Activate();
+            BeginInvoke(new Action(() => OpenFile(fileName)));
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null when the drag is not exactly one ".bmp" or
+        /// ".raw" file.
+        /// </summary>
+        private string? GetDroppedFile(DragEventArgs e)
+        {
+            // The save button is disabled while a save reads _bitmapData, which opening another
+            // file would dispose.
+            if (!保存SToolStripButton.Enabled) return null;
+
+            if (e.Data?.GetData(DataFormats.FileDrop) is not string[] { Length: 1 } files) return null;
+
+            return Path.GetExtension(files[0]).ToLower() is ".bmp" or ".raw" ? files[0] : null;
         }
 
         protected override void OnClosed(EventArgs e)
@@ -379,18 +418,26 @@
         private void 打开OToolStripMenuItem_Click(object sender, EventArgs e)
         {
             using var ofd = new OpenFileDialog();
-            if (ofd.ShowDialog() == DialogResult.OK && !string.IsNullOrWhiteSpace(ofd.FileName))
+            if (ofd.ShowDialog() == DialogResult.OK) OpenFile(ofd.FileName);
+        }
+
+        /// <summary>
+        /// Replaces the shown image with the given file; used by the Open menu and by file drops.
+        /// </summary>
+        private void OpenFile(string fileName)
+        {
+            if (!string.IsNullOrWhiteSpace(fileName))
             {
                 try
                 {
                     // The extension is lowercased, and files with any other extension are ignored
                     // without a message.
-                    switch (Path.GetExtension(ofd.FileName)?.ToLower())
+                    switch (Path.GetExtension(fileName)?.ToLower())
                     {
                         case ".bmp":
                             // The previous image is released once the replacement has loaded, so a
                             // file that cannot be read is reported and leaves the shown image in place.
-                            var bmp = FileHelper.LoadBitmapFile(ofd.FileName, true);
+                            var bmp = FileHelper.LoadBitmapFile(fileName, true);
                             _bitmapData?.Dispose();
                             _bitmapData = bmp;
                             InitBitmap(_bitmapData);
@@ -398,7 +445,7 @@
                             InitControl();
                             break;
                         case ".raw":
-                            var raw = FileHelper.LoadLBTRawFile(ofd.FileName);
+                            var raw = FileHelper.LoadLBTRawFile(fileName);
                             _bitmapData?.Dispose();
                             _bitmapData = raw;
                             InitBitmap(_bitmapData);
